A swarm sent to take an objective counts as finished the moment the zone changes hands, so it can be released while the enemy is still close enough to retake it. Let whoever creates the mission optionally ask for the zone to be kept for a given number of seconds first, starting over if it is lost. Missions created without that must finish exactly as they do now.

Right now completion is a pure ownership test. Once past the `zone.IsNull()` check, `isCompleted` returns whether `objZone.core.allegiance` belongs to the tasked swarm's side, and nothing else counts. That suits a quick grab, but the first read after a flip already reports the mission as done, even if the zone goes back to the enemy a moment later. The only thing a creator can supply is the zone, so there is no way to ask for a steadier capture.

I want the wait to be opt-in. The planners, the tutorial script and the platoon spawn event all build this mission from a zone alone, and `HoldObjectiveMission` derives from it, so the one-argument constructor has to keep its meaning. A second constructor that chains to it and takes a secure time in seconds does that, with zero as the value everyone else gets. I prefer this to adding an optional parameter to the existing constructor, because the existing signature stays as it is. Checking the leader's distance, which the comment attributes to `HoldObjectiveMission`, answers a different question: where the swarm is, not whether the zone has stayed taken.

The wait needs a remembered start. The first read of `isCompleted` that finds the zone owned stores `Time.time`, later reads compare against it, and any read that finds the zone not owned clears it. This gives the getter a side effect, which I accept because completion is probably polled regularly, and several reads in one frame see the same `Time.time` and so agree. The limit is that a loss and recapture falling entirely between two reads goes unnoticed. `Time.time` is scaled, so a game paused through the time scale does not use up the wait.

Take a secure time of 20 and a zone that flips to the swarm's side at time 100, with a read at that moment. Today that read gives true. With the wait it gives false, as does a read at 110. If a read at 112 finds the zone lost and one at 115 finds it owned again, the clock restarts and the mission completes at 135, not 120. With the zone alone passed, the read at 100 still gives true, because a secure time of zero returns before the clock is touched. A negative value is clamped to zero and acts the same way.

`ApplyTo` should also clear the stored start, so that a mission handed to another swarm does not inherit an old clock. An abort or a null zone still ends things at once, since the wait comes after the null check. The comments that say ownership alone ends the capture need to mention the wait. Tests should pin down immediate completion without a secure time, false before the time is up and true once it is reached, and a restart after the zone is lost.

@@ -1,6 +1,7 @@
 /*
  * Sends a swarm to capture an objective zone. The inherited hold mission gets a 50-unit point of
- * interest on the zone core, and the swarm holds there until the zone belongs to its side. While
+ * interest on the zone core, and the swarm holds there until the zone belongs to its side or, when
+ * a secure time is given, until its side has kept the zone for that long. While
  * active, the mission listens to the zone's contested tracker and to the swarm's final
  * destruction, only to log progress to the dev console. Both endings unsubscribe those handlers
  * before the base reset, and completion then sends the capture message through
@@ -31,9 +32,24 @@
             this.objZone = objZone;
         }
 
+        /// <summary>
+        /// Seconds the zone must stay with the swarm's side before the mission completes. Zero
+        /// completes it as soon as the zone is owned.
+        /// </summary>
+        public float secureTime { get; protected set; }
+
+        // Time.time at which the zone was first seen as owned; null while it is not owned.
+        private float? securedSince;
+
+        public TakeObjectiveMission(ObjectiveZone objZone, float secureTime) : this(objZone)
+        {
+            this.secureTime = Mathf.Max(0f, secureTime);
+        }
+
         public override void ApplyTo(SwarmAI swarm)
         {
             taskedSwarm = swarm;
+            securedSince = null;
             objZone.core.isContested.OnEntityLeave += ContestedZoneLeftHandler;
             objZone.core.isContested.OnEntityEnter += ContestedZoneEnteredHandler;
             objZone.core.isContested.OnEntityDie += ContestedZoneEntityDiedHandler;
@@ -78,9 +94,19 @@
                     return true;
                 if (zone.IsNull())
                     return true;
-                // Ownership alone ends capture here; unlike HoldObjectiveMission, no leader
-                // distance is checked.
-                return (objZone.core.allegiance.BelongsTo(taskedSwarm.skitter.side) == true);
+                // Ownership, kept for secureTime if one is set, ends capture here; unlike
+                // HoldObjectiveMission, no leader distance is checked.
+                if (objZone.core.allegiance.BelongsTo(taskedSwarm.skitter.side) != true)
+                {
+                    // Losing the zone starts the wait over.
+                    securedSince = null;
+                    return false;
+                }
+                if (secureTime <= 0f)
+                    return true;
+                if (securedSince == null)
+                    securedSince = Time.time;
+                return (Time.time - securedSince.Value >= secureTime);
             }
         }
 
